The strand builder for braided cables accepts a diameter, wire count and element count for a third wire layer around each strand center, but it silently ignores them. Asking for a strand with an outer third layer produces only the first two layers, which can mislead anyone building thicker multi-layer strands. Please make the strand builder honour the third layer: when its wire count is positive, wind those wires around each strand center outside layer 2, the same way the other layers are wound. Strands with no third-layer wires must come out exactly as today.

CreateZopf_Litze takes four groups of layer parameters (d0_L0/n0_L0/e0_L0 for the core, then layers 1, 2 and 3) but only two of them produce wires. For each strand, a loop over n1_L0 builds the layer-1 wires and a loop over n2_L0 builds the layer-2 wires. After that the strand loop simply closes. d3_L0, n3_L0 and e3_L0 are never read anywhere in the method, so a caller that fills in a third layer gets a strand missing its outermost wires and no hint that anything was dropped.

The two existing layer loops share one pattern. For every wire they first recompute the strand-center helix from the layer's own element count. p_dAngleCentral1 = SL_L0 / SL · π / e and abst_dx = SL_L0 / e, so each element advances 2π·SL_L0/(SL·e) around the cable axis and SL_L0/e in z. That is one turn per SL whatever e is, and every layer follows the same strand center even though each layer is sampled at its own density. On top of that center they lay the radial modulation with amplitude 1.1·(d1_L0 + d2_L0 + 0.5·W_diam) and frequency nLitzen/2. Then they add the wire's own offset del_dx around the strand center, turning by SR_L0·2π/e per element from a start angle spread evenly over the layer's wire count.

The missing feature is a third loop of exactly that shape, placed after the layer-2 loop inside the strand loop and driven by n3_L0, e3_L0 and d3_L0. I considered folding the three layers into one helper that takes the layer's count, element count and offset. That would remove duplication, but it rewrites the two loops that work today and risks shifting their output. The method is written as explicit per-layer blocks, and the layer-2 block already repeats the layer-1 body almost verbatim. A third block in the same style keeps the existing geometry untouched and is easy to compare line for line with its neighbour.

The one thing that genuinely differs per layer is the radial distance from the strand center. Layer 1 uses 0.5·(d0_L0 + d1_L0), the core radius plus the layer-1 radius. Layer 2 uses 0.5·(d0_L0 + d1_L0 + 2.0·d2_L0), and its comment describes the intended position as core radius plus full layer-1 diameter plus layer-2 radius. For layer 3 I want the wire centers at core radius plus the full layer-1 and layer-2 diameters plus the layer-3 radius, d0/2 + d1 + d2 + d3/2, which I write as 0.5·(d0_L0 + 2.0·d1_L0 + 2.0·d2_L0 + d3_L0). Like the other layers, it is divided by the cosine of half the angular step, so chord midpoints land at that distance rather than the vertices.

With all diameters equal to 1 and e3_L0 = 12, the half step is 15°. The offset is 3 / cos 15° ≈ 3.11. Layer 1 sits at about 1.035 and layer 2 at about 2.07 under the same inputs, so the three layers stack at one, two and three wire diameters from the center as expected. When n0_L0 is 0 the existing code already sets d0_L0 to d1_L0 before the strand loop. The new offset inherits that the same way the first two do.

I keep the strand-center modulation amplitude exactly as the other layers have it, 1.1·(d1_L0 + d2_L0 + 0.5·W_diam). It might seem natural to add d3_L0 to it now that strands get fatter. But that amplitude defines the strand center path, and all layers of one strand must share that path. If only layer 3 used a different amplitude, its wires would drift off the center the inner layers wind around. Changing it for all layers would alter the output for every existing caller, even those with no third layer. Keeping it identical is the only choice that leaves layers 1 and 2 unchanged.

Stiffness follows the existing rule too. Sab, M_Biegung and M_Torsion use W_diam and the single p_dist computed once from the layer-1 step before the strand loop. The comment above p_dist already says it is reused for every element, layer 2 included. Layer 3 extends that rule, so that comment and the stiffness comment, which names d1_L0 and d2_L0 as ignored, need to mention layer 3 as well. Using d3_L0 for layer-3 stiffness would be a separate behavioural change and would make layer 3 the only layer that behaves differently. Grouping and bonding are copied unchanged: each layer-3 wire reserves its own Model.lastMicrobeGroupNr, starts with bonding false and switches to true after its first element. The post-pass over vor+1 … nach then picks up the new elements automatically and gives them the shared S1 group, color, interaction settings and material.

One side effect needs care. The layer-1 loop resets p_dAngleCentral1, p_dAngleCentral1_2, p_radius and p_radiusAxial at the start of every wire. Its comment explains this as undoing what the previous strand's layer-2 loop left behind. After the new loop runs, the values a later strand's layer 1 has to reset are based on e3_L0, not e2_L0. The reset itself already handles that, because it recomputes from e1_L0 unconditionally, but the comment has to name both outer layers or it becomes wrong. The same applies in the other direction: the new loop recomputes those variables and abst_dx and p_nElem from e3_L0 itself and does not rely on what layer 2 left.

Scoping is not a problem. The layer loops declare p_startAngleRad1, p_dAngleCentral2 and del_dx inside the for-k body, and pt1, pt2, p_widerstand_fak and the rest inside the for-i body. A sibling for-k loop can declare the same names without clashing in C#. The loop variables k and i are the method-level ints the other loops already use.

Here is a concrete example. Take a cable length of 100, SL_L0 = 25, e1_L0 = 10, n1_L0 = 6, e2_L0 = 12, n2_L0 = 12 and n3_L0 = 0. Today each strand gets 6 wires of 40 elements and 12 wires of 48 elements. With the new loop nothing changes, because a for loop from 1 to 0 does not execute. No extra group numbers are consumed and the element indices stay identical. Now set n3_L0 = 18 and e3_L0 = 12 with the other values unchanged. Today the strand still has only the 18 inner wires. After the change it additionally receives 18 wires of (int)(12·100/25) = 48 elements each, 864 more elements per strand, 18 more wire group numbers per strand, and start angles spaced 20° apart around the strand center.

There are edge cases the new loop shares with its siblings. If n3_L0 is positive but e3_L0 is 0, the step computations divide by zero in exactly the way layers 1 and 2 already would for e1_L0 or e2_L0 of 0. I do not add a guard for layer 3 alone, because an inconsistent special case would be more confusing than the existing shared assumption that a used layer has a positive element count. A negative n3_L0 simply skips the loop. Callers that pass nonzero third-layer values today will see extra wires; that is the point of the change. Callers passing zero for n3_L0 get bit-identical output.

The documentation needs to match too. The file header says the strand builder winds strands whose wires turn around their strand center. It should say that this happens in up to three layers. The method summary lists only n1_L0 and n2_L0 and should list n3_L0 as well.

A test should pin down that a call with n3_L0 = 0 produces the same object count, coordinates and group numbers as before. It should also check that a call with n3_L0 > 0 produces exactly n3_L0 · (int)(e3_L0 · laenge / SL_L0) extra elements per strand, all carrying the shared S1 group. With equal diameters, the distance of each layer-3 vertex from the corresponding strand-center point should be 3·d / cos(π/e3_L0), and the first element of each layer-3 wire should be created unbonded.

@@ -1,7 +1,8 @@
 /*
  * Generates wire elements for a braided cable along the z axis from the origin; p1 and p2 only
  * supply the cable length. CreateZopf_Wire winds single wires on a helix. CreateZopf_Litze winds
- * strands whose wires also turn around their strand center. Both compute segment end points and
+ * strands whose wires, in up to three layers around the strand center, also turn around that
+ * center. Both compute segment end points and
  * derive axial, bending and torsion stiffness from the wire diameter. They append each segment
  * through Draht.CreateDrahtElement and stamp a per-wire group number. Finally, every object
  * created by the call gets one shared S1 group, color, interaction settings and material, and all
@@ -174,8 +175,8 @@
 
         /// <summary>
         /// Builds nLitzen strands that follow the same alternating helix as CreateZopf_Wire around
-        /// the cable axis. Around each strand center lie n1_L0 wires of layer 1 and n2_L0 wires of
-        /// layer 2, each turning around that center as it advances in z.
+        /// the cable axis. Around each strand center lie n1_L0 wires of layer 1, n2_L0 wires of
+        /// layer 2 and n3_L0 wires of layer 3, each turning around that center as it advances in z.
         /// </summary>
         public static void CreateZopf_Litze(ext3D p1, ext3D p2, double SL, double H_diam, int nLitzen, double SL_L0,
             int SR_L0, double
@@ -215,7 +216,7 @@
             double trapezSeite_H;
             trapezSeite_H = 2 * p_radius * Math.Tan(p_dAngleCentral1);
             // p_dist is computed once from the layer-1 step and is used for every element below,
-            // layer 2 included.
+            // layers 2 and 3 included.
             p_dist=Math.Sqrt(trapezSeite_H * trapezSeite_H + abst_dx * abst_dx); ;
           
 
@@ -243,8 +244,8 @@
                     fadenSign = -1;
                 }
 
-                // The angle and radius are set again per wire because the layer-2 loop of the
-                // previous strand left them based on e2_L0.
+                // The angle and radius are set again per wire because the layer-2 and layer-3
+                // loops of the previous strand left them based on e2_L0 or e3_L0.
                 for (k = 1; k <= n1_L0; k++)
                 {
                     p_dAngleCentral1 = SL_L0 / SL * Math.PI / e1_L0;//Winkelabstände       
@@ -344,7 +345,7 @@
                         pt2.y = pt2.y + del_dx * Math.Sin(p_winkel);
 
 
-                        // Stiffness uses W_diam for every wire, whatever d1_L0 or d2_L0 are.
+                        // Stiffness uses W_diam for every wire, whatever d1_L0, d2_L0 or d3_L0 are.
                         Flaeche = W_diam * W_diam * Math.PI / 4.0;
                         Sab = Emodul * Flaeche / p_dist;
 
@@ -477,6 +478,121 @@
                     }
                 }
 
+                for (k = 1; k <= n3_L0; k++)
+                {
+
+                    // Layer 3 follows the same strand center with its own element count e3_L0
+                    // for the strand step, the z spacing and the turn around the strand center.
+                    p_dAngleCentral1 = SL_L0 / SL * Math.PI / e3_L0;
+
+                    p_dAngleCentral1_2 = 2.0 * p_dAngleCentral1;
+
+
+                    p_radius = (H_diam / 2.0);
+                    p_radiusAxial = p_radius / Math.Cos(p_dAngleCentral1);
+
+                    bonding = false;
+
+                    Model.lastMicrobeGroupNr++;
+                    p_nElem = (int)(e3_L0 * laenge / SL_L0);
+                    abst_dx = SL_L0 / e3_L0;
+
+                    double p_startAngleRad1 = ((k - 1) * 2.0 * Math.PI / n3_L0);
+                    double p_dAngleCentral2 = 2.0 * Math.PI / e3_L0;
+
+
+                    // The layer-3 offset is d0/2 + d1 + d2 + d3/2: core radius, the full layer-1
+                    // and layer-2 diameters and the layer-3 radius. With all four at 1 and e3_L0 12
+                    // it is 3/cos 15° ≈ 3.11.
+                    double del_dx = 0.5 * (d0_L0 + 2.0 * d1_L0 + 2.0 * d2_L0 + d3_L0) / (Math.Cos(0.5 * p_dAngleCentral2));
+
+                    for (i = 1; i <= p_nElem; i++)
+                    {
+                        //Litzen Mitte
+
+                        p_winkel = (p_startAngleRad + fadenSign * (i - 1) * p_dAngleCentral1_2);
+                        p_x1 = p_radiusAxial * Math.Cos(p_winkel);
+                        p_y1 = p_radiusAxial * Math.Sin(p_winkel);
+                        p_z1 = (i - 1) * abst_dx;
+
+                        p_winkel = (p_startAngleRad + fadenSign * (i) * p_dAngleCentral1_2);
+                        p_x2 = p_radiusAxial * Math.Cos(p_winkel);
+                        p_y2 = p_radiusAxial * Math.Sin(p_winkel);
+                        p_z2 = (i) * abst_dx;
+
+                        ext3D pt1, pt2;
+                        pt1.x = p_x1;
+                        pt1.y = p_y1;
+                        pt1.z = p_z1;
+                        pt1.inUse = true;
+                        pt2.x = p_x2;
+                        pt2.y = p_y2;
+                        pt2.z = p_z2;
+                        pt2.inUse = true;
+                        // Same strand-center modulation as layers 1 and 2, so all layers of a
+                        // strand wind around one common center path.
+                        double p_widerstand_fak = 1.1 * (d1_L0 + d2_L0 + 0.5 * W_diam);
+                        double p_nWires = 0.5 * nLitzen;
+                        double p_fadenlaengenFak;
+                        p_winkel = (p_startAngleRad + fadenSign * (i - 1) * p_dAngleCentral1_2);
+                        if (fadenSign > 0)
+                        {
+                            p_fadenlaengenFak = p_radiusAxial + p_widerstand_fak * Math.Sin(p_nWires * p_winkel);
+                        }
+                        else
+                        {
+                            p_fadenlaengenFak = p_radiusAxial + p_widerstand_fak * Math.Sin(p_nWires * p_winkel + Math.PI);
+                        }
+
+                        double p_widerstand = p_fadenlaengenFak / p_radiusAxial;
+                        pt1.x *= p_widerstand;
+                        pt1.y *= p_widerstand;
+
+                        p_winkel = (p_startAngleRad + fadenSign * i * p_dAngleCentral1_2);
+
+
+                        if (fadenSign > 0)
+                        {
+                            p_fadenlaengenFak = p_radiusAxial + p_widerstand_fak * Math.Sin(p_nWires * p_winkel);
+                        }
+                        else
+                        {
+                            p_fadenlaengenFak = p_radiusAxial + p_widerstand_fak * Math.Sin(p_nWires * p_winkel + Math.PI);
+                        }
+                        p_widerstand = p_fadenlaengenFak / p_radiusAxial;
+                        pt2.x *= p_widerstand;
+                        pt2.y *= p_widerstand;
+
+
+                        //litzen center
+                        p_winkel = (p_startAngleRad1 + SR_L0 * (i - 1) * p_dAngleCentral2);
+
+                        pt1.x = pt1.x + del_dx * Math.Cos(p_winkel);
+                        pt1.y = pt1.y + del_dx * Math.Sin(p_winkel);
+
+                        p_winkel = (p_startAngleRad1 + SR_L0 * (i) * p_dAngleCentral2);
+
+                        pt2.x = pt2.x + del_dx * Math.Cos(p_winkel);
+                        pt2.y = pt2.y + del_dx * Math.Sin(p_winkel);
+
+
+                        Flaeche = W_diam * W_diam * Math.PI / 4.0;
+                        Sab = Emodul * Flaeche / p_dist;
+
+
+                        Kriechen = 0.1;
+
+                        M_Biegung = Math.PI * (W_diam * W_diam * W_diam * W_diam) * Emodul / (64.0 * p_dist);
+                        M_Torsion = Math.PI * (W_diam * W_diam * W_diam * W_diam) * G / (32.0 * p_dist);
+                        Draht.CreateDrahtElement(pt1, pt2, W_diam, ro,
+                        Emodul, C1, C2, Sab, M_Biegung, M_Torsion, Kriechen, 0.0, bonding, false);
+                        Model.objM[Model.lastMicrobe].objGroupNr = Model.lastMicrobeGroupNr;
+
+                        bonding = true;
+
+                    }
+                }
+
             }
 
 
